A value command's control carries a minimum and a maximum, but nothing tells a caller how a given value stands against them. Each caller has to write its own comparison, and must decide alone whether a value equal to a bound counts as allowed. Callers should be able to ask whether a value is below, within or above the bounds, and to get the nearest allowed value. Existing controls must keep compiling and behaving as they do now.

The control of a value command is described as holding the value, its bounds and steps, and the text shown. The bounds are there as data only: the interface ends with plain properties such as MinimumValueLabel and MaximumValueLabel, and no question can be put to it about a candidate value. Code that wants to warn about or correct a value before handing it to SetValue has to fetch both bounds and compare them itself. Because the value type is a bare type parameter, it cannot even write a less-than in generic code, so it needs a comparer as well.

The obvious place for the answer would be a new member on the interface, but ValueCommandBaseGraphicalInterface implements that interface, and any other implementer would have to grow the member too. A default body in the interface would avoid that only on newer language versions and runtimes, and I do not want to rest on that. Extension methods on IValueCommandGraphicalInterface fit better: they need only the two bound properties, every control gets them at once, and no implementer has to change.

I want three outcomes rather than a boolean, since a caller that shows a message has to know which side was missed. ValueRangePosition therefore has InRange, BelowMinimum and AboveMaximum, and its comment says that the bounds themselves are in range. GetRangePosition does the comparing, and LimitToRange is built on it, so the two can never disagree about a boundary value.

Take an integer command with bounds 0 and 100. At present a caller holding 120 gets no verdict from the control and must do the comparison by hand. With the new methods, GetRangePosition gives AboveMaximum for 120 and LimitToRange gives 100. For -5 they give BelowMinimum and 0. For 100 exactly they give InRange and 100, because only a strictly greater result counts as above.

Comparer<CommandValueType>.Default keeps the type parameter unconstrained, which matters because a where clause on the new methods would shut out generic callers whose own parameter carries none. The price is that a type with no ordering of its own makes the comparison throw an ArgumentException, which seems the honest answer for a type that has no range. For double, the default comparer sorts NaN before every number, so NaN counts as below an ordinary minimum and is limited to that minimum. If a control is set up with its minimum above its maximum, the minimum is checked first and wins for values under it; I do not try to repair such a setup. Bounds that were both left at zero are taken literally, so only zero is in range.

Neither method touches the control's value or raises an event, so SetValue behaves as before, and whether any command should limit its input stays a separate decision. Tests should pin down a value on each bound, one just outside each, equal bounds, and NaN for double. They should also call both methods through a concrete control, to confirm that the type argument is inferred from the interface it implements.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DeviceView.CommandPanel.Commands.Generic.Value
@@ -23,6 +24,16 @@
         public const int Memorized = 1;
         public const int RequestTerminated = 2;
         public const int RequestInProgress = 3;
+    }
+
+    /// <summary>
+    /// Where a value lies relative to the bounds of a value command. The bounds themselves are in range.
+    /// </summary>
+    public enum ValueRangePosition
+    {
+        InRange,
+        BelowMinimum,
+        AboveMaximum
     }
 
     /// <summary>
@@ -52,4 +63,33 @@
         string MinimumValueLabel { get; set; }
         string MaximumValueLabel { get; set; }
     }
+
+    /// <summary>
+    /// Compares values with the bounds of a value command control, without changing the control.
+    /// </summary>
+    public static class ValueCommandGraphicalInterfaceRange
+    {
+        public static ValueRangePosition GetRangePosition<CommandValueType>(this IValueCommandGraphicalInterface<CommandValueType> graphicalInterface, CommandValueType value)
+        {
+            Comparer<CommandValueType> comparer = Comparer<CommandValueType>.Default;
+            if (comparer.Compare(value, graphicalInterface.MinimumValue) < 0)
+                return ValueRangePosition.BelowMinimum;
+            if (comparer.Compare(value, graphicalInterface.MaximumValue) > 0)
+                return ValueRangePosition.AboveMaximum;
+            return ValueRangePosition.InRange;
+        }
+
+        public static CommandValueType LimitToRange<CommandValueType>(this IValueCommandGraphicalInterface<CommandValueType> graphicalInterface, CommandValueType value)
+        {
+            switch (graphicalInterface.GetRangePosition(value))
+            {
+                case ValueRangePosition.BelowMinimum:
+                    return graphicalInterface.MinimumValue;
+                case ValueRangePosition.AboveMaximum:
+                    return graphicalInterface.MaximumValue;
+                default:
+                    return value;
+            }
+        }
+    }
 }
